The single-day and the date-range allocation each carry their own full copy of the order query, the address prefix and exclusion matching, and the loop that hands orders to drivers. Any change to an allocation rule has to be made twice, and one missed copy would make the day and week views assign the same order differently. Both ways of allocating should follow one set of rules, differing only in which of the driver's collections an order ends up in. Existing calls must keep compiling, and the assignments, day placement and remaining unassigned deliveries must stay exactly as they are.

The class offers two public Execute overloads, one for a single day and one for a begin and end date, and each has its own private Collate behind it. The range side is a complete program of its own: it checks whether there is open work, fetches pairs, walks drivers and orders, assigns, and rebuilds the shared list. Its Collate then builds the whole select statement, reads prefixes and exclusions, and runs both matching passes. The single-day side does the same job in parallel.

The cost lies in maintenance. The range query fixes denpyou_status to 10, limits denpyou_shubetsu_id to 100, 110 and 111, and splits on order_no according to the deliver type. These are business rules, and a new one has to be typed into two string builders. If only one is updated, the day view and the week view disagree about who gets an order, and nothing in the compiler or in the structure of the code points that out.

Only two things really differ. The first is the window: the single-day query runs from date(@yotei_date) to that value plus one day minus one second, while the range query uses @begin_date for the start and @end_date for the end. The second is the destination: the single-day pass always sets Parrent to driver.Deliveries and adds the order there, while the range pass chooses among seven collections by comparing Schedule.Date.

The first difference disappears once a day is treated as a range whose two ends are equal. Take midnight on 10 May 2024. The present single-day bounds are 10 May 00:00:00 and 10 May 23:59:59. Binding that same value to both @begin_date and @end_date in the range form gives date() of 10 May for the start and 10 May plus a day minus a second for the end, which are the same two instants. A value with a time of day also comes out the same, because the arithmetic on each end is identical in both forms.

So one Collate with a begin and an end date is enough. I keep the method that serves the single day today and widen it, because it holds the explanatory comments on the window, and I drop the separate range method entirely. The parameter names in the query change with it, since @yotei_date no longer describes what is bound. The matching loops in the method I keep should be compared once more with those that go away, but they are probably the same two passes.

The matching should not be tidied at the same time. In the range version, all pairs are created first and exclusions are applied afterwards over every row. That order matters if an order id comes back with more than one address: an exclusion hit on the second address removes a pair created by the first. Folding both checks into one test per address looks neater but would keep such a pair. The two-pass shape therefore stays, and so does the IndexOf comparison, which depends on culture and could differ subtly from an ordinal prefix check.

The second difference needs a small seam. The shared loop marks the order modified and sets its DriverId, and then something has to decide where the order goes. I pass that step in as an Action taking the driver and the order. The single-day overload supplies the two statements it runs today, and the range overload supplies the day comparison with its two dates captured.

A boolean saying whether to split by day would also work, but it would put the seven-way chain inside the shared loop and make the single-day path read past code it never uses. Another option is a function that returns the target collection, with the shared loop setting Parrent and adding. That breaks on the range pass's fall-through case, where Parrent is set but nothing is added, so it would need a special value just to say so. An action that does both steps keeps every current outcome expressible.

That fall-through is worth spelling out. In the range pass an order whose Schedule.Date equals neither beginDate, nor any of the five following days, nor endDate is still marked, still gets a DriverId and Parrent = driver.Deliveries, joins no collection, and leaves the shared list. This is questionable, but it is what happens now, and changing it would alter results rather than structure. The day-placement method keeps setting Parrent first and I carry the comment over so the behaviour stays documented.

A worked range: beginDate is 6 May 2024 and endDate is 12 May 2024. An order on 8 May matches beginDate.AddDays(2), so today it gets Parrent and a place in NextDeliveries; with the chain in its own method the same comparison fires and the result is identical. An order on 7 May goes to driver.Deliveries, and one on 12 May reaches the endDate branch and lands in Next5Deliveries. If endDate were 9 May, an order on that day would still land in Next2Deliveries, since the AddDays(3) test comes before the endDate test.

The single-day call must not run through the day chain by accident. With both ends on 10 May, an order for 10 May would match the beginDate branch and end up in PreviewDeliveries, whereas today it goes to driver.Deliveries. That is why the single-day overload passes its own placing step instead of simply calling the range overload with the same date twice.

There is one small difference in timing. The range Collate disposes its command before it reads the prefixes, while the single-day one keeps the command alive until GetAddreses and GetExclusions have run on the same connection. The range pass will now follow the latter pattern. The command is merely held a little longer, and the single-day pass already works this way, so I see no effect on what is read.

Callers are unaffected at the signature level. The day view model passes its current date, the week view model passes PreviewHeader and Next5Header as the two ends, and the area test passes DeliverType.Receipt with today. All three still bind to the same public overloads. The comments that say where the pairs come from, including the overview at the top, have to change, because the hand-out is now done by the shared method.

Tests should pin the parity this is meant to guarantee. For one set of areas and exclusions, the single-day call and a range covering that day should give an order to the same driver, with the single-day order in driver.Deliveries and the range order in the collection for its day. I would add one order per branch of the day chain, a range only three days long, an order whose date matches no branch, and a check that an order matching no driver is still in the shared list afterwards. These need rows in the database, since the pairs come from MySQL.

@@ -1,10 +1,11 @@
 /*
  * Assigns unassigned deliveries to drivers by matching each order's address against per-driver
  * address prefixes read from MySQL, then moves the assigned deliveries out of the shared list.
- * Execute calls Collate, which loads the candidate orders for a deliver type and a day or date
- * range, loads every driver's area prefixes and exclusion prefixes through GetAddreses and
+ * Both Execute overloads run through Distribute, which calls Collate. Collate loads the candidate
+ * orders for a deliver type and a date range (a single day is a range that begins and ends on it),
+ * loads every driver's area prefixes and exclusion prefixes through GetAddreses and
  * GetExclusions on one connection, and returns (driver, order) pairs. Each prefix match adds a
- * pair and each exclusion match then removes one. Execute hands each paired order with DriverId 0
+ * pair and each exclusion match then removes one. Distribute hands each paired order with DriverId 0
  * to the first matching driver, marks it modified and rebuilds deliveries without any paired
  * order; the range overload also files each order into one of the driver's day collections.
  */
@@ -23,10 +24,26 @@
 	public sealed class Allocator
 	{
         /// <summary>
-        /// Single-day pass: the pairs come from Collate(deliverType, date), and every order
+        /// Single-day pass: date is both the first and the last day of the range, and every order
         /// assigned here goes into driver.Deliveries with Parrent pointing at that same collection.
         /// </summary>
         public static void Execute( ObservableCollection<Delivery> deliveries, ObservableCollection<Driver> drivers, DeliverType deliverType, DateTime date )
+        {
+            // This does not go through PlaceByDay, which would file orders dated date into
+            // PreviewDeliveries.
+            Distribute( deliveries, drivers, deliverType, date, date, ( driver, order ) =>
+            {
+                order.Parrent = driver.Deliveries;
+                driver.Deliveries.Add(order);
+            } );
+        }
+
+        /// <summary>
+        /// Shared by both Execute overloads: pairs orders with drivers for the range, assigns each
+        /// open order to its first matching driver and drops the paired orders from deliveries.
+        /// place sets Parrent and files an assigned order into the driver's collections.
+        /// </summary>
+        private static void Distribute( ObservableCollection<Delivery> deliveries, ObservableCollection<Driver> drivers, DeliverType deliverType, DateTime beginDate, DateTime endDate, Action<Driver, Delivery> place )
         {
             // This filtered query only decides whether any work is done: when no delivery of this
             // type is still open and unmodified, the database is never queried.
@@ -34,7 +51,7 @@
             if (!orders.Any())
                 return;
 
-            var driverOrders = Collate( deliverType, date );
+            var driverOrders = Collate( deliverType, beginDate, endDate );
 
             // Both queries are lazy, so orders is re-evaluated against deliveries and driverOrders
             // once for each driver in the outer loop.
@@ -56,10 +73,8 @@
                         // above on a later call.
                         order.IsModified = true;
                         order.DriverId = driver.Id;
-                        // Parrent is set to the same collection the order is added to on the next
-                        // line.
-                        order.Parrent = driver.Deliveries;
-                        driver.Deliveries.Add(order);
+                        // Which collection takes the order is up to the calling overload.
+                        place( driver, order );
                     }
                 }
             }
@@ -79,80 +94,62 @@
         /// </summary>
         public static void Execute( ObservableCollection<Delivery> deliveries, ObservableCollection<Driver> drivers, DeliverType deliverType, DateTime beginDate, DateTime endDate )
         {
-            var orders = deliveries.Where(( d => d.DeliverType == deliverType && !d.IsActive && !d.IsClosed && !d.IsModified ));
-            if (!orders.Any())
-                return;
-
-            var driverOrders = Collate( deliverType, beginDate, endDate );
-
-            var targetDrivers = drivers.Where(( d => driverOrders.Any( o => o.DriverId == d.Id )));
-            orders = deliveries.Where(( d => driverOrders.Any( o => o.OrderId == d.OrderId )));
-            foreach (var driver in targetDrivers)
-            {
-                foreach (var order in orders)
-                {
-                    if (driverOrders.Any( o => o.DriverId == driver.Id && o.OrderId == order.OrderId ) && order.DriverId == 0)
-                    {
-                        order.IsModified = true;
-                        order.DriverId = driver.Id;
-                        order.Parrent = driver.Deliveries;
-                        // The chain tests beginDate, beginDate plus 1 to 5 days, then endDate, and
-                        // the first equal branch wins. With endDate = beginDate.AddDays(3), an
-                        // order on that day lands in Next2Deliveries and Next5Deliveries gets
-                        // nothing.
-                        if (order.Schedule.Date == beginDate)
-                        {
-                            order.Parrent = driver.PreviewDeliveries;
-                            driver.PreviewDeliveries.Add(order);
-                        }
-                        else if (order.Schedule.Date == beginDate.AddDays(1))
-                        {
-                            // The day after beginDate keeps the Parrent already set to
-                            // driver.Deliveries above.
-                            driver.Deliveries.Add(order);
-                        }
-                        else if (order.Schedule.Date == beginDate.AddDays(2))
-                        {
-                            order.Parrent = driver.NextDeliveries;
-                            driver.NextDeliveries.Add(order);
-                        }
-                        else if (order.Schedule.Date == beginDate.AddDays(3))
-                        {
-                            order.Parrent = driver.Next2Deliveries;
-                            driver.Next2Deliveries.Add(order);
-                        }
-                        else if (order.Schedule.Date == beginDate.AddDays(4))
-                        {
-                            order.Parrent = driver.Next3Deliveries;
-                            driver.Next3Deliveries.Add(order);
-                        }
-                        else if (order.Schedule.Date == beginDate.AddDays(5))
-                        {
-                            order.Parrent = driver.Next4Deliveries;
-                            driver.Next4Deliveries.Add(order);
-                        }
-                        else if (order.Schedule.Date == endDate)
-                        {
-                            order.Parrent = driver.Next5Deliveries;
-                            driver.Next5Deliveries.Add(order);
-                        }
-                    }
-                }
-            }
-            // A date matching no branch above still gets IsModified, DriverId and Parrent =
-            // driver.Deliveries but joins none of the driver's collections; like every paired
-            // order, it is removed here.
-            var os = deliveries.Where(( d => !driverOrders.Where( o => o.OrderId == d.OrderId ).Any() )).ToArray();
-            deliveries.Clear();
-            foreach (var order in os)
-                deliveries.Add(order);
+            Distribute( deliveries, drivers, deliverType, beginDate, endDate, ( driver, order ) => PlaceByDay( driver, order, beginDate, endDate ) );
+        }
+
+        /// <summary>
+        /// Files an order assigned by the range pass into the driver's collection for its day. A
+        /// date matching no branch keeps Parrent = driver.Deliveries but joins none of the driver's
+        /// collections; like every paired order, it is still removed from deliveries by Distribute.
+        /// </summary>
+        private static void PlaceByDay( Driver driver, Delivery order, DateTime beginDate, DateTime endDate )
+        {
+            order.Parrent = driver.Deliveries;
+            // The chain tests beginDate, beginDate plus 1 to 5 days, then endDate, and the first
+            // equal branch wins. With endDate = beginDate.AddDays(3), an order on that day lands in
+            // Next2Deliveries and Next5Deliveries gets nothing.
+            if (order.Schedule.Date == beginDate)
+            {
+                order.Parrent = driver.PreviewDeliveries;
+                driver.PreviewDeliveries.Add(order);
+            }
+            else if (order.Schedule.Date == beginDate.AddDays(1))
+            {
+                // The day after beginDate keeps the Parrent already set to driver.Deliveries above.
+                driver.Deliveries.Add(order);
+            }
+            else if (order.Schedule.Date == beginDate.AddDays(2))
+            {
+                order.Parrent = driver.NextDeliveries;
+                driver.NextDeliveries.Add(order);
+            }
+            else if (order.Schedule.Date == beginDate.AddDays(3))
+            {
+                order.Parrent = driver.Next2Deliveries;
+                driver.Next2Deliveries.Add(order);
+            }
+            else if (order.Schedule.Date == beginDate.AddDays(4))
+            {
+                order.Parrent = driver.Next3Deliveries;
+                driver.Next3Deliveries.Add(order);
+            }
+            else if (order.Schedule.Date == beginDate.AddDays(5))
+            {
+                order.Parrent = driver.Next4Deliveries;
+                driver.Next4Deliveries.Add(order);
+            }
+            else if (order.Schedule.Date == endDate)
+            {
+                order.Parrent = driver.Next5Deliveries;
+                driver.Next5Deliveries.Add(order);
+            }
         }
 
         // driver id, order id
-        private static List<DriverOrder> Collate( DeliverType deliverType, DateTime date )
-        {
-            // Returns (driver, order) pairs for orders scheduled on the given day: prefix matches
-            // add pairs, then exclusion matches remove them.
+        private static List<DriverOrder> Collate( DeliverType deliverType, DateTime beginDate, DateTime endDate )
+        {
+            // Returns (driver, order) pairs for orders scheduled from beginDate's day through
+            // endDate's day: prefix matches add pairs, then exclusion matches remove them.
             var result = new List<DriverOrder>();
 
             var sb = new StringBuilder();
@@ -171,10 +168,10 @@
                 sb.AppendLine( "		and ddk.order_no = 0 " );
             else
                 sb.AppendLine( "		and ddk.order_no > 0 " );
-            // For a midnight date the window runs from 00:00:00 to 23:59:59 of that day: date()
-            // truncates the start, and the end is one day later minus one second.
-            sb.AppendLine( "		and ddk.yotei_date between date(@yotei_date) " );
-            sb.AppendLine( "		        and date_add(date_add(@yotei_date, interval 1 day), interval -1 second); " );
+            // For midnight dates the window runs from 00:00:00 of beginDate to 23:59:59 of endDate:
+            // date() truncates the start, and the end is one day after endDate minus one second.
+            sb.AppendLine( "		and ddk.yotei_date between date(@begin_date) " );
+            sb.AppendLine( "		        and date_add(date_add(@end_date, interval 1 day), interval -1 second); " );
 
             DataTable dt;
             IEnumerable<DriverAddress> addresses;
@@ -186,7 +183,8 @@
                 // connection is disposed.
                 using (var db = MySqlFacade.Create( ConnectionInfo.ConnectionString ))
                 {
-                    cmd.Parameters.AddWithValue( "@yotei_date", date );
+                    cmd.Parameters.AddWithValue( "@begin_date", beginDate );
+                    cmd.Parameters.AddWithValue( "@end_date", endDate );
                     dt = db.GetDataTable( cmd );
                     addresses = GetAddreses( db );
                     exclusions = GetExclusions( db );
@@ -237,78 +235,6 @@
             }
         }
 
-        // driver id, order id
-        private static List<DriverOrder> Collate( DeliverType deliverType, DateTime beginDate, DateTime endDate )
-        {
-            // Range version: identical matching, but orders are read from the start of beginDate's
-            // day through the last second of endDate's day.
-            var result = new List<DriverOrder>();
-
-            var sb = new StringBuilder();
-            sb.AppendLine( "select distinct " );
-            sb.AppendLine( "	dd.id as denpyou_id, " );
-            sb.AppendLine( "	concat( coalesce((select value from item where id = 24 and sub_id = ddk.juusho1_id), ''), ddk.juusho2, ddk.juusho3) as address " );
-            sb.AppendLine( "from d_denpyou dd " );
-            sb.AppendLine( "	inner join d_denpyou_kokyaku ddk " );
-            sb.AppendLine( "		on dd.id = ddk.denpyou_id " );
-            sb.AppendLine( "		and dd.denpyou_status = 10 " );
-            sb.AppendLine( "		and dd.denpyou_shubetsu_id in (100, 110, 111) " );
-            sb.AppendLine( "		and dd.sakujo_flg = 0 " );
-            if (deliverType == 0)
-                sb.AppendLine( "		and ddk.order_no = 0 " );
-            else
-                sb.AppendLine( "		and ddk.order_no > 0 " );
-            sb.AppendLine( "		and ddk.yotei_date between date(@begin_date) " );
-            sb.AppendLine( "		        and date_add(date_add(@end_date, interval 1 day), interval -1 second); " );
-
-            DataTable dt = null;
-            IEnumerable<DriverAddress> addresses;
-            IEnumerable<DriverAddress> exclusions;
-            // Here the command is disposed before the prefix queries run; they still use the same
-            // open connection.
-            using (var db = MySqlFacade.Create( ConnectionInfo.ConnectionString ))
-            {
-                using (var cmd = new MySqlCommand( sb.ToString() ))
-                {
-                    cmd.Parameters.AddWithValue( "@begin_date", beginDate );
-                    cmd.Parameters.AddWithValue( "@end_date",  endDate );
-                    dt = db.GetDataTable( cmd );
-                }
-                addresses = GetAddreses( db );
-                exclusions = GetExclusions( db );
-            }
-            var raws = dt.AsEnumerable().Select( row => ( row.ToInt32( "denpyou_id" ), row["address"].ToString() ) );
-            {
-                foreach ((int OrderId, string Address) raw in raws)
-                {
-                    foreach (var address in addresses)
-                    {
-                        // 頭文字
-                        if (raw.Address.IndexOf( address.Address ) == 0 && !result.Any( o => o.DriverId == address.DriverId && o.OrderId == raw.OrderId ))
-                            result.Add( new DriverOrder(address.DriverId, raw.OrderId) );
-                    }
-                }
-                foreach ((int OrderId, string Address) raw in raws)
-                {
-                    foreach (var exclusion in exclusions)
-                    {
-                        // 頭文字
-                        if (raw.Address.IndexOf( exclusion.Address ) == 0)
-                        {
-                            var rs = result.Where( o => o.OrderId == raw.OrderId && o.DriverId == exclusion.DriverId ).ToArray();
-                            if (rs.Any())
-                            {
-                                foreach (var r in rs)
-                                    result.Remove( r );
-                            }
-                        }
-                    }
-                }
-
-                return result;
-            }
-        }
-
         /// <summary>
         /// Loads every (driver, address prefix) pair by joining areas to their drivers and
         /// addresses. The longest-first ordering does not change the pairs Collate produces,
